Patches are installed independently, so carcass creation can go live when the patch that loads carcasses or the one that stops the vanilla destroy is missing, for instance after a game update renames a method. Players then get carcasses that vanish, or that come back after a reload without their behaviour.

New carcasses should only be made when both of those are in place. Otherwise deaths should stay fully vanilla, with one log line saying what is missing. Hover, the frozen patches and protection of already saved carcasses must keep working on their own.

Install hands each target to TdrPatches.TryPatch, and the summary above it spells out the policy: when a lookup returns null, that is logged and only that feature is turned off. For hover or the frozen patches this is a good policy, because each of them means something alone. For carcasses it is not, because making one, loading one and keeping one are three separate calls, and the first is worth little without the other two.

Take the lookup of Ragdoll.DestroyNow coming back null. Today the "carcass create" call has already run by then, so Ragdoll.Setup carries SetupPostfix and a new ragdoll may become a carcass. Nothing cancels the vanilla destroy, though, so that carcass is removed like any other ragdoll, along with whatever a player expected to find in it. The log mentions one failed patch, which says little about why bodies disappear.

The other half is Ragdoll.Awake. That postfix gives a ragdoll carrying the marker its Carcass behaviour. If it is missing, a carcass made in this session still looks right, but after a reload it is an inert ragdoll that the DestroyNow prefix still refuses to remove. Each new death can add another of these to the world, which is arguably worse than losing the body, since it piles up.

So I want creation to depend on both, and the dependency belongs in Install, where the order and the targets are decided. I look up Awake and DestroyNow into locals, install load, keep, the frozen pair and hover as now, and only then ask whether load and keep really took. If they did, InstallCreation adds the remaining two patches. If not, Setup is never patched and a death follows the vanilla path.

The obvious alternative is a flag tested inside SetupPostfix. It would work, but it leaves a patch on Setup whose only job is to do nothing, and it spreads an install decision into a method that runs for every ragdoll. Having TryPatch report success would be neater still, but that helper belongs to another file and serves other callers too, probably, so I prefer to ask Harmony, which already keeps a record of what sits on each method.

IsHooked does that asking. It returns false for a null target or for a method with no patch record, then looks through the prefixes and postfixes for one whose owner is our Harmony id and whose method is declared on CarcassHooks under the expected name. Checking the owner and the name matters because another mod may well patch Ragdoll.Awake too, and its presence says nothing about ours. One thing still has to be checked: whether the Harmony build in use records a patch when building the patched method throws. The null lookup, which is the case the summary describes, is covered either way.

I move the OnDeath pair into the creation half as well. Its purpose is to remember the dying character, and CarcassFactory reads DyingCharacter, probably while turning the ragdoll into a carcass. With creation off nobody needs that memory, and leaving OnDeath alone makes the death truly vanilla. The field itself stays as it is, since the plugin also assigns null to it; it simply never becomes anything else in that situation, and its comment should say so.

With values: suppose DestroyNow resolves to null and Awake is fine. At present creation is installed regardless and the carcass is later destroyed. Under the new lines the Awake check passes, the DestroyNow check fails, and missing holds the single entry "carcass keep". One line is logged, beginning "The Dead Remain: not in place: carcass keep.", CanKeepCarcasses returns false and InstallCreation is not called. If both are absent the line names "carcass load, carcass keep". If both are present the list is empty, nothing is logged, and all seven patches end up installed as they are today.

The keep patch deliberately does not depend on the load patch in turn. A world may already contain carcasses from a healthy session. If Awake cannot be patched this time, they sit there without behaviour, but they survive until a session where loading works again. Letting vanilla destroy them would turn a temporary mismatch into permanent loss. That asymmetry is easy to mistake for an oversight, so it deserves a sentence above DestroyNowPrefix.

The frozen patches are a judgement call. Without them a frozen carcass runs the ragdoll's own physics step or Start, which is a blemish and not the loss of the body, so I leave them out of the condition. The same goes for the death context within the creation half: if only the OnDeath lookup fails, Setup is still patched, exactly as happens now.

The check itself must not harm the rest of Install. It runs after hover has been installed, and it catches its own exceptions, logs them through Plugin.LogOnce and answers false. Choosing false on doubt fits the aim: a vanilla ragdoll is always safe, a carcass that nothing looks after is not. The one visible side effect on a healthy install is ordering, since the OnDeath and Setup patches now go in last; both are in place before Install returns, so no caller has to care.

A test should pin four outcomes by looking at the patch info of Ragdoll.Setup and Character.OnDeath after Install: both patched when load and keep succeed, neither patched when Awake is missing, neither when DestroyNow is missing, and neither when Awake carries only a foreign patch under a different owner. It should also confirm that in the missing Awake case DestroyNow still carries our prefix and FindHoverObject still carries our postfix, because that independence is what must not be lost.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
 namespace TheDeadRemain {
     // The game side. Each patch is installed through a guarded helper so one failing
-    // target does not lose the others:
+    // target does not lose the unrelated ones. The OnDeath and Setup patches, which make new
+    // carcasses, go in only when the Awake and DestroyNow patches are both in place: without
+    // those a carcass would be destroyed, or come back from a reload without its behaviour.
     //   - Character.OnDeath prefix and finalizer: remember the dying character.
     //   - Ragdoll.Setup postfix: a new ragdoll may become a carcass.
     //   - Ragdoll.Awake postfix: a ragdoll carrying our marker gets the Carcass behaviour.
@@ -14,25 +18,21 @@
     internal static class CarcassHooks {
 
         // The character whose OnDeath is running: set by the prefix, cleared by the finalizer.
+        // Stays null when no new carcasses are made, since OnDeath is not patched then.
         internal static Character DyingCharacter;
 
         /// <summary>
         /// Each target is looked up by its exact parameter list. If a lookup returns null, TryPatch
-        /// logs it and only that feature is turned off.
+        /// logs it and that feature is turned off. Making new carcasses also depends on the load and
+        /// keep patches, so it comes last, once those two can be checked.
         /// </summary>
         internal static void Install(Harmony harmony) {
-            TdrPatches.TryPatch(harmony, "death context", AccessTools.Method(typeof(Character), "OnDeath", Type.EmptyTypes),
-                prefix: new HarmonyMethod(typeof(CarcassHooks), "OnDeathPrefix"),
-                postfix: null,
-                finalizer: new HarmonyMethod(typeof(CarcassHooks), "OnDeathFinalizer"));
-            TdrPatches.TryPatch(harmony, "carcass create",
-                AccessTools.Method(typeof(Ragdoll), "Setup", new Type[] { typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(CharacterDrop), typeof(int), typeof(bool) }, null),
-                prefix: null,
-                postfix: new HarmonyMethod(typeof(CarcassHooks), "SetupPostfix"));
-            TdrPatches.TryPatch(harmony, "carcass load", AccessTools.Method(typeof(Ragdoll), "Awake", Type.EmptyTypes),
+            MethodInfo awake = AccessTools.Method(typeof(Ragdoll), "Awake", Type.EmptyTypes);
+            MethodInfo destroyNow = AccessTools.Method(typeof(Ragdoll), "DestroyNow", Type.EmptyTypes);
+            TdrPatches.TryPatch(harmony, "carcass load", awake,
                 prefix: null,
                 postfix: new HarmonyMethod(typeof(CarcassHooks), "AwakePostfix"));
-            TdrPatches.TryPatch(harmony, "carcass keep", AccessTools.Method(typeof(Ragdoll), "DestroyNow", Type.EmptyTypes),
+            TdrPatches.TryPatch(harmony, "carcass keep", destroyNow,
                 prefix: new HarmonyMethod(typeof(CarcassHooks), "DestroyNowPrefix"),
                 postfix: null);
             TdrPatches.TryPatch(harmony, "frozen physics", AccessTools.Method(typeof(Ragdoll), "FixedUpdate", Type.EmptyTypes),
@@ -44,6 +44,36 @@
             TdrPatches.TryPatch(harmony, "fresh hover", AccessTools.Method(typeof(Player), "FindHoverObject", new[] { typeof(GameObject).MakeByRefType(), typeof(Character).MakeByRefType() }),
                 prefix: null,
                 postfix: new HarmonyMethod(typeof(CarcassHooks), "FindHoverPostfix"));
+            if (CanKeepCarcasses(harmony, awake, destroyNow)) InstallCreation(harmony);
+        }
+
+        // The patches that turn a death into a new carcass. Without them every death is vanilla.
+        private static void InstallCreation(Harmony harmony) {
+            TdrPatches.TryPatch(harmony, "death context", AccessTools.Method(typeof(Character), "OnDeath", Type.EmptyTypes),
+                prefix: new HarmonyMethod(typeof(CarcassHooks), "OnDeathPrefix"),
+                postfix: null,
+                finalizer: new HarmonyMethod(typeof(CarcassHooks), "OnDeathFinalizer"));
+            TdrPatches.TryPatch(harmony, "carcass create",
+                AccessTools.Method(typeof(Ragdoll), "Setup", new Type[] { typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(CharacterDrop), typeof(int), typeof(bool) }, null),
+                prefix: null,
+                postfix: new HarmonyMethod(typeof(CarcassHooks), "SetupPostfix"));
+        }
+
+        /// <summary>
+        /// True when both patches a carcass needs to last are in place. Otherwise logs which one is
+        /// missing. A check that throws counts as missing: a vanilla ragdoll is always safe.
+        /// </summary>
+        private static bool CanKeepCarcasses(Harmony harmony, MethodBase awake, MethodBase destroyNow) {
+            try {
+                List<string> missing = new List<string>();
+                if (!IsHooked(harmony, awake, "AwakePostfix")) missing.Add("carcass load");
+                if (!IsHooked(harmony, destroyNow, "DestroyNowPrefix")) missing.Add("carcass keep");
+                if (missing.Count == 0) return true;
+                Plugin.LogOnce("carcass-create-off", "The Dead Remain: not in place: " + string.Join(", ", missing.ToArray()) + ". No new carcasses are made; deaths leave vanilla ragdolls.");
+            } catch (Exception e) {
+                Plugin.LogOnce("carcass-create-check", "The Dead Remain: checking the carcass patches threw (" + e.Message + "). No new carcasses are made; deaths leave vanilla ragdolls.");
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,7 +109,8 @@
         }
 
         // Our carcasses: the vanilla destroy is off. A non-carcass ragdoll destroys the way
-        // it always did.
+        // it always did. This patch does not depend on the Awake one: if only that is missing,
+        // saved carcasses still last until a session that can load them.
         private static bool DestroyNowPrefix(Ragdoll __instance) {
             try {
                 if (__instance == null) return true;
@@ -115,5 +146,21 @@
             try { CarcassHover.Find(__instance, ref hover, ref hoverCreature); }
             catch (Exception e) { Plugin.LogOnce("hover-find", "The Dead Remain: hover check threw (" + e.Message + ")."); }
         }
+
+        // Whether Harmony lists the named prefix or postfix of this class on target, under our
+        // own id. Patches other mods put on the same method do not count.
+        private static bool IsHooked(Harmony harmony, MethodBase target, string patchName) {
+            if (target == null) return false;
+            Patches info = Harmony.GetPatchInfo(target);
+            if (info == null) return false;
+            List<Patch> candidates = new List<Patch>(info.Prefixes);
+            candidates.AddRange(info.Postfixes);
+            foreach (Patch patch in candidates) {
+                if (patch.owner != harmony.Id) continue;
+                MethodInfo method = patch.PatchMethod;
+                if (method.DeclaringType == typeof(CarcassHooks) && method.Name == patchName) return true;
+            }
+            return false;
+        }
     }
 }
